In the relief table, the recommendation to draw the oldest unused relief first looks only at the row directly before the one being checked. If that row is blank or used up, relief still waiting in an older row goes unnoticed, and the taxpayer gets no hint. When the hint does appear, it does not say where the unused relief is.

For returns with actual expenses, any row that draws relief should get this non-critical warning when any older row has relief left. The warning should name those rows, oldest first, with the amount left in each, plus a total when there are several.

The oldest-first recommendation sits in the per-row loop, in the branch for `VrstaOdhodkovEnum.Dejanski`. It finds the index of the current row in `periodRows`, takes the row at `rowIndex - 1`, and warns on `E90` when that one row has `E80` greater than `E90` while the current row has a positive `E90`. No other older row takes part in the comparison.

That is narrower than the rule the code states for itself. The Slovenian comment above it says that the relief which appeared first is spent first, and the message recommends drawing the oldest unused relief. The oldest unused relief can sit in any earlier row, so a comparison with a single neighbour only catches the case where the neighbour happens to hold it.

A gap in the table is enough to hide the problem. Suppose `N4` has `E80` = 500 and a blank `E90`, `N3` is entirely blank, and `N2` has `E90` = 200. For `N3` the older row does show 500 against 0, but `N3` draws nothing, so nothing is recorded. For `N2` the older row is `N3`, where 0 is not greater than 0, so nothing is recorded there either. The 500 in `N4` is never mentioned.

With the new check, the same table gives one warning on `N2.E90`. The check for `N2` walks through `N5`, `N4` and `N3`, finds 500 left only in `N4`, and adds the list `N4 (500,00)` to the existing recommendation. Since only one row is listed, no total follows.

The second weakness is the text. Take `N5` with `E80` = 1200 and `E90` = 200, `N4` with `E80` = 300 and a blank `E90`, and `N3` with `E90` = 400. Today `N3` is warned because of the 300 in `N4`, but the message names no row, and the larger amount in `N5` played no part in the decision. The new message lists `N5 (1.000,00); N4 (300,00)` and ends with a total of 1.300,00, so the reader knows where to look.

I move the rule into its own method, `CheckOldestReliefFirst`, instead of growing the nested block in the loop. The rule now needs an inner loop, a list and a message with an optional ending, and inside the loop body that would bury the short rules around it. The loop keeps the Slovenian comment and a single call that passes the rows, their names and the current index.

The smallest alternative is to skip blank rows while walking back and compare with the nearest filled one. That repairs the first example, but it still fails when the nearest filled row is fully used and an older one is not. Another option is a running total of unused relief carried through the loop. It would detect every case, but a bare sum cannot tell the user which rows to correct, so I would need a list anyway.

I also consider putting one warning on the table as a whole. I prefer to keep it on `E90` of each drawing row, because that is the cell to reconsider and it is where the present warning goes. The consequence is that two newer rows drawing past the same unused relief each get a warning. That seems right to me, since each of them is a separate entry that departs from the recommendation.

Every table that is warned today is still warned. The present condition, `E80` greater than `E90` in the previous row, is the same as a positive difference in `GetUnusedRelief`, and the previous row is always among the older rows that the new loop visits. The severity stays `ErrorType.NonCritical`, so the wider rule adds recommendations and no critical errors.

The edges follow from the bounds. For `N5` the index is 0, so the inner loop does not run, the list stays empty and the method returns without a warning; the separate guard on `rowIndex > 0` is no longer needed. A blank, zero or negative `E90` in the current row returns early, which matches the present requirement that it be above zero. Blank cells still go through `NullToZero`, so a blank older row has a difference of 0 and is not listed.

An older row where `E90` exceeds `E80` has a negative difference. It must not reduce the total of the other rows, because overdrawing one year does not use up the relief of another. For that reason only positive differences are listed and summed, and the total always equals the sum of the amounts printed before it, apart from rounding if a cell carries more than two decimals.

The names come from a small array placed directly under `periodRows`, in the same order, and I note there that the two must stay parallel. They follow the property names `N5` to `N`. Whether the printed form labels the rows in exactly the same way still has to be checked, but the names are unambiguous as they stand. For the amounts I define a `NumberFormatInfo` with a comma for decimals and a dot for thousands. Otherwise the current culture of the thread would decide how a Slovenian sentence shows its numbers. Because the amounts contain commas, I separate the list entries with semicolons.

Callers need no change. `RootValidator` creates `Att07aValidator` with its parameterless constructor, and that still works because I only add private members and static data. What a caller can notice is the longer message and the additional warnings. If something elsewhere matches on the exact old sentence it would have to be adapted, though that is unlikely for a text meant for people, and the sentence is still the start of the new message.

A test should pin down the gap case with `N4`, a blank `N3` and `N2`, including the row name and amount in the message. It should also cover the two-row case with its order and total, a table where every older row is fully used and no warning appears, and an overdrawn older row that must be left out of both the list and the total. One more case should draw relief only in `N5` and expect no recommendation at all.

@@ -5,9 +5,12 @@
  * 40% share in row N and compares the relief total with Att01d.E655 on the main form. Finally it
  * hands the six rows to NPeriodValidationHelper and loops over them for per-row rules. The rows
  * are kept oldest to current (N5 … N1, N), and both the oldest-first warning and the extra hint
- * for the last row depend on that order.
+ * for the last row depend on that order. The oldest-first warning looks at every older row, not
+ * only at the one directly before, and lists the rows that still hold unused relief.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
@@ -27,6 +30,23 @@
         const string _mustBeNull = "Polje mora biti prazno.";
         const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
 
+        /// <summary>
+        /// Parts of the oldest-first warning: the text with the list of older rows, one entry of
+        /// that list, and the total that follows when the list has more than one entry.
+        /// </summary>
+        const string _oldestFirst = "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo. Neizkoriščena olajšava v starejših vrsticah: {0}.";
+        const string _unusedRow = "{0} ({1})";
+        const string _unusedTotal = " Skupaj neizkoriščeno: {0}.";
+
+        /// <summary>
+        /// Amounts inside messages look the same under every thread culture, e.g. 1.234,50.
+        /// </summary>
+        static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public override void ValidateInternal()
         {
             // The cast assumes the validator's Root is a S.Root; any other type throws
@@ -136,6 +156,8 @@
             //v vrsticah pod N obdobja se smejo križati pri istem davku obračuna
             //------------------------------------------------------------------------
             INPeriodRow[] periodRows = { att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N };
+            // Names used in messages; they must stay in the same order as periodRows.
+            string[] rowNames = { "N5", "N4", "N3", "N2", "N1", "N" };
             // The rows go in oldest-to-current order with the WarningForBackEndAndErrorForOther
             // callback, so the severity of period findings comes from that member.
             NPeriodValidationHelper.ValidatePeriods(periodRows, this.WarningForBackEndAndErrorForOther, att07a, 99999, 2008, dddForm.PeriodEnd);
@@ -149,20 +171,7 @@
                 if (dddForm.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
                     // najprej se troši olajšavo, ki se je najprej pojavila
-                    int rowIndex = Array.IndexOf(periodRows, row);
-                    // Index 0 (N5) has no older row to compare with.
-                    if (rowIndex > 0)
-                    {
-                        S.Att07a.PeriodAtt07aData periodAtt07aBefore = (S.Att07a.PeriodAtt07aData)periodRows[rowIndex - 1];
-                        // Example: N3.E80 = 500 with N3.E90 = 0 and N2.E90 = 200 puts this warning
-                        // on N2.E90, because the older row still shows unused relief while this one
-                        // is being drawn.
-                        if (NullToZero(periodAtt07aBefore.E80) > NullToZero(periodAtt07aBefore.E90) && NullToZero(varPadAtt07a.E90) > 0)
-                        {
-                            varPadAtt07a.AddPropertyError
-                                ("E90", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
+                    CheckOldestReliefFirst(periodRows, rowNames, Array.IndexOf(periodRows, row));
                 }
                 else
                 {
@@ -257,5 +266,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recommends drawing older relief first. A row that draws relief gets one warning on E90
+        /// when any row before it still has some left. The warning names each such row, oldest
+        /// first, with the amount left in it.
+        /// </summary>
+        /// <param name="periodRows">All rows of the table, oldest to current.</param>
+        /// <param name="rowNames">Names of the rows, in the same order as periodRows.</param>
+        /// <param name="rowIndex">Index of the row to check; index 0 has no older row.</param>
+        private void CheckOldestReliefFirst(INPeriodRow[] periodRows, string[] rowNames, int rowIndex)
+        {
+            S.Att07a.PeriodAtt07aData currentRow = (S.Att07a.PeriodAtt07aData)periodRows[rowIndex];
+            if (NullToZero(currentRow.E90) <= 0)
+            {
+                return;
+            }
+
+            // Example: N4.E80 = 500 with N4.E90 = 0, a blank N3 and N2.E90 = 200 puts the warning
+            // on N2.E90 and lists "N4 (500,00)".
+            List<string> unusedRows = new List<string>();
+            decimal unusedSum = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                decimal unused = GetUnusedRelief((S.Att07a.PeriodAtt07aData)periodRows[i]);
+                // An overdrawn row is negative here and must not lower the sum of the others.
+                if (unused > 0)
+                {
+                    unusedRows.Add(string.Format(_unusedRow, rowNames[i], FormatAmount(unused)));
+                    unusedSum += unused;
+                }
+            }
+            if (unusedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The amounts contain commas, so the entries are separated by semicolons.
+            string message = string.Format(_oldestFirst, string.Join("; ", unusedRows.ToArray()));
+            if (unusedRows.Count > 1)
+            {
+                message += string.Format(_unusedTotal, FormatAmount(unusedSum));
+            }
+            currentRow.AddPropertyError("E90", message, Quataza.Common.ErrorType.NonCritical);
+        }
+
+        /// <summary>
+        /// Relief left in a row: E80 less E90, with blanks as zero. Negative for an overdrawn row.
+        /// </summary>
+        private decimal GetUnusedRelief(S.Att07a.PeriodAtt07aData row)
+        {
+            return NullToZero(row.E80) - NullToZero(row.E90);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", _amountFormat);
+        }
     }
 }
